Custom fields defined for TipoAusencia are saved by single inserts and updates, but bulk insert leaves them out without any error, so rows loaded that way lose those values. Refreshing an entity has the same gap: the fixed columns are reloaded while the custom values in memory stay stale. Bulk insert should write every custom field, storing an unset value as a database null, and both refresh overloads should reload the custom fields that the result contains. A refresh whose result lacks a custom column must still succeed and leave that value alone. Insert and Update should behave as they do now.

Custom fields are treated as part of a TipoAusencia by some operations here and ignored by others. Insert and Update both ask EntityTypeDescriptorProvider for the field definitions and send one parameter per field, named "@" plus its Campo. The bulk copy and the two RefreshEntity overloads know only IdTipoAusencia, NombreTipoAusencia and Color. An entity can therefore lose or misreport data depending on which method handled it, and nothing signals the difference.

The bulk insert gap is the more serious one because it loses data. The comment above the DataTable says outright that custom fields are not included and that a bulk insert never writes them. The table gets three columns, the bulk copy gets three mappings, and each row is filled with three values. Whatever sits in e.CustomFields is never read at that point, and the copy has no reason to complain about it.

Take a definition whose Campo is "Motivo" and a new entity with key "VAC", name "Vacaciones", Color 255 and Motivo set to "anual". Under the present lines the row handed to the bulk copy is "VAC", "Vacaciones", 255, and "anual" disappears. Insert sends the same entity with an extra @Motivo parameter holding "anual". With the new lines the DataTable has a fourth column called Motivo, mapped to a destination column of the same name, and the row carries "anual" in it.

The refresh gap is quieter. Suppose an entity holds "anual" for Motivo in memory while the refreshed result says "especial". Both overloads today assign the fixed properties, leave CustomFields alone and call AcceptChanges, so the entity ends up accepted with "anual" still in place. A later Update would send "anual" back as the value of @Motivo, which probably overwrites the newer one. With the new lines the value becomes "especial" before AcceptChanges runs, so the accepted state matches what was read.

The order matters there. I want the custom values assigned before AcceptChanges in both overloads, in case assigning one marks the entity as changed. Whether CustomFields raises change tracking at all is something I would have to check in the entity class, but assigning first is right in either case and keeps the custom values on the same footing as Color.

A refresh cannot simply demand that every custom column be present. Today it succeeds with a result that carries only the fixed columns, because it never looks for anything else. If it called GetOrdinal blindly, a reader without Motivo would start to throw where it worked before. So the refresh copies a custom field only when the result has a column of that name, and otherwise leaves the value in memory alone. With a result holding just the three fixed columns, Motivo stays "anual", exactly as now.

For the reader overload this means scanning the field names, since IDataRecord offers no test for whether a name exists. I prefer the scan to catching the exception from GetOrdinal: the exception type can vary between readers, and an absent column is an expected case here. The comparison ignores case, and the value is then read through the ordinal the scan found, so there is no second lookup that could disagree with the first. For the DataSet overload, the Columns collection of the row's table already has Contains, so that version is shorter.

A database null in a refreshed custom column is stored as DBNull, because both GetValue and the DataRow indexer return DBNull for it. I leave it that way and do not turn it into null. The custom values are untyped objects, and handing over exactly what the data source returned avoids inventing a rule for them. The existing conversion of a null NombreTipoAusencia to a null string is a separate matter and is untouched.

In the bulk copy, the column type needs a decision. The definitions give me IdCampoSource, which Utility.GetDbType turns into a DbType, but a DataColumn wants a CLR type and nothing here converts one to the other. Typing the custom columns as System.Object avoids a private conversion table that could drift from Utility. SqlBulkCopy converts each value to the type of its destination column, so an int, a string or a date held in an object column should arrive properly. A value that cannot be converted fails the copy, which is better than dropping it.

Unset values need care as well. Each custom column allows nulls, and I replace a null with DBNull.Value when filling the row, so an entity without a Motivo still produces a valid row. The value is read through the same CustomFields indexer that Insert uses for every definition. An entity that Insert accepts should therefore be readable here too, although the behaviour of that indexer for a name never assigned still has to be checked.

One assumption deserves a check before this goes out: the destination table must have a column named after each Campo. The new mappings use Campo for both source and destination, and SqlBulkCopy refuses a mapping whose destination does not exist. That naming is probably already in force, since the parameters for the single-row procedures are built from the same Campo. If some field were stored elsewhere, the bulk insert would now fail loudly, including for lists where nobody set that field, so the schema is worth confirming.

Insert and Update each hold their own copy of the loop that builds the parameters. Since I am giving custom fields a home of their own, I move that loop into one shared method beside the refresh code, so the naming rule is written down once. The calls stay where the loops were, after the fixed parameters and before execution, with the same names, types, order and values. For the "VAC" entity both still send @Motivo with "anual", and a missing definition list still adds nothing.

I considered having BulkInsert fall back to calling Insert for each entity when custom fields exist. That would reuse the parameter code, but it would give up the few round trips that are the point of a bulk copy, and its behaviour would change depending on configuration. Extending the table and the mappings keeps it a single copy. The definitions are fetched once per bulk insert, before the rows are built, while each refresh fetches them once for its one entity. TipoAusenciaProviderBase derives from this class and needs no change, because no public signature moves.

Tests should pin down a bulk insert of two new entities, one with Motivo "anual" and one without it, and read back "anual" and a null, or the column's default if the table declares one. For refresh, both overloads need a result with the custom column, expecting the new value, and one without it, expecting the old value and no exception. A reader column that differs from Campo only in case should still match. For Insert and Update, checking that the command still carries one parameter per definition after the fixed ones is enough to protect the move.

@@ -335,6 +335,8 @@
 			entity.OriginalIdTipoAusencia = (System.String)reader["IdTipoAusencia"];
 			entity.NombreTipoAusencia = (reader.IsDBNull(1))?null:(System.String)reader[1];
 			entity.Color = (System.Int32)reader[2];
+			// Custom fields missing from the result set keep the value they have in memory.
+			ReadCustomFields(reader, entity);
 			
 			entity.AcceptChanges();
 		}
@@ -358,11 +360,71 @@
 			entity.OriginalIdTipoAusencia = (System.String)dataRow["IdTipoAusencia"];
 			entity.NombreTipoAusencia = Convert.IsDBNull(dataRow["NombreTipoAusencia"]) ? null : (System.String)dataRow["NombreTipoAusencia"];
 			entity.Color = (System.Int32)dataRow["Color"];
+			// Custom fields missing from the table keep the value they have in memory.
+			ReadCustomFields(dataRow, entity);
 			
 			entity.AcceptChanges();
 		}
 		#endregion
 		
+		#region Custom Fields
+		/// <summary>
+		/// Copies the custom field values of the current record into the entity.
+		/// Custom fields without a column in the record are left as they are.
+		/// </summary>
+		/// <param name="record">The <see cref="IDataRecord"/> positioned on the row to read.</param>
+		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.TipoAusencia"/> object to fill.</param>
+		private static void ReadCustomFields(IDataRecord record, Obvobex.Altrix.Model.TipoAusencia entity)
+		{
+			TList<LineaTabla> customs = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.TipoAusencia));
+			if (customs == null) return;
+
+			foreach (LineaTabla f in customs)
+			{
+				// GetOrdinal throws on an unknown name, so the column is searched by hand.
+				for (int i = 0; i < record.FieldCount; i++)
+				{
+					if (string.Equals(record.GetName(i), f.Campo, StringComparison.OrdinalIgnoreCase))
+					{
+						entity.CustomFields[f.Campo] = record.GetValue(i);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the custom field values of a <see cref="DataRow"/> into the entity.
+		/// Custom fields without a column in the row's table are left as they are.
+		/// </summary>
+		/// <param name="dataRow">The <see cref="DataRow"/> to read.</param>
+		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.TipoAusencia"/> object to fill.</param>
+		private static void ReadCustomFields(DataRow dataRow, Obvobex.Altrix.Model.TipoAusencia entity)
+		{
+			TList<LineaTabla> customs = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.TipoAusencia));
+			if (customs == null) return;
+
+			foreach (LineaTabla f in customs)
+			{
+				if (dataRow.Table.Columns.Contains(f.Campo))
+					entity.CustomFields[f.Campo] = dataRow[f.Campo];
+			}
+		}
+
+		/// <summary>
+		/// Adds one parameter per custom field to the command, named "@" plus its Campo and typed
+		/// from IdCampoSource. The stored procedure must declare a matching parameter for each.
+		/// </summary>
+		private static void AddCustomFieldParameters(SqlDatabase database, DbCommand commandWrapper, Obvobex.Altrix.Model.TipoAusencia entity)
+		{
+			TList<LineaTabla> customs = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.TipoAusencia));
+			if (customs == null) return;
+
+			foreach (LineaTabla f in customs)
+				database.AddInParameter(commandWrapper, "@" + f.Campo, Utility.GetDbType(f.IdCampoSource), (object)entity.CustomFields[f.Campo]);
+		}
+		#endregion
+
 		#region DeepLoad
 
 		/// <summary>
@@ -544,8 +606,8 @@
             
 			DataColumn c;
 
-			// The DataTable's columns and mappings mirror the TipoAusencia table. Custom fields
-			// are not included, so a bulk insert never writes them.
+			// The DataTable's columns and mappings mirror the TipoAusencia table. The fixed columns
+			// come first, and one column per custom field follows them.
 			c = table.Columns.Add("IdTipoAusencia", typeof(System.String));
 			c.AllowDBNull = false;
 
@@ -558,6 +620,20 @@
 			bulkCopy.ColumnMappings.Add("IdTipoAusencia", "IdTipoAusencia");
 			bulkCopy.ColumnMappings.Add("NombreTipoAusencia", "NombreTipoAusencia");
 			bulkCopy.ColumnMappings.Add("Color", "Color");
+
+			// Custom values are untyped, so their columns hold plain objects and the bulk copy
+			// converts each value to the type of the destination column named after its Campo.
+			TList<LineaTabla> customs = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.TipoAusencia));
+			if (customs != null)
+			{
+				foreach (LineaTabla f in customs)
+				{
+					c = table.Columns.Add(f.Campo, typeof(System.Object));
+					c.AllowDBNull = true;
+
+					bulkCopy.ColumnMappings.Add(f.Campo, f.Campo);
+				}
+			}
 
 			foreach (var e in entities)
             {
@@ -570,6 +646,11 @@
 					row["IdTipoAusencia"] = e.IdTipoAusencia;
 					row["NombreTipoAusencia"] = e.NombreTipoAusencia;
 					row["Color"] = e.Color;
+
+					// A custom field without a value is sent as a database null.
+					if (customs != null)
+						foreach (LineaTabla f in customs)
+							row[f.Campo] = (object)e.CustomFields[f.Campo] ?? DBNull.Value;
 
 					table.Rows.Add(row);
                 }
@@ -618,13 +699,7 @@
 				database.AddInParameter(commandWrapper, "@Color", DbType.Int32, (object)entity.Color);
 			
 			// Insert dynamic fields
-		    TList<LineaTabla> field = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.TipoAusencia));
-            // Each custom field becomes an extra parameter named "@" plus its Campo, typed from
-            // IdCampoSource. TipoAusencia_Insert must declare a matching parameter for every
-            // custom field.
-            if (field != null)
-                foreach (LineaTabla item in field)
-					database.AddInParameter(commandWrapper, "@" + item.Campo, Utility.GetDbType(item.IdCampoSource), (object)entity.CustomFields[item.Campo]);
+			AddCustomFieldParameters(database, commandWrapper, entity);
 
 			
 			int results = 0;
@@ -670,12 +745,7 @@
 				database.AddInParameter(commandWrapper, "@Color", DbType.Int32, (object)entity.Color);
 				
 			// Update dynamic fields
-		    TList<LineaTabla> field = EntityTypeDescriptorProvider.GetCustomFields(typeof(Obvobex.Altrix.Model.TipoAusencia));
-			// Same rule as for insert: TipoAusencia_Update must accept one parameter per custom
-			// field, named "@" plus its Campo.
-			if (field != null)
-				foreach (LineaTabla item in field)
-					database.AddInParameter(commandWrapper, "@" + item.Campo, Utility.GetDbType(item.IdCampoSource), (object)entity.CustomFields[item.Campo]);
+			AddCustomFieldParameters(database, commandWrapper, entity);
 			
 			int results = 0;
 			if (transactionManager != null)
